Live inputs that carry their own authorities get only a yes or no from certificate checks, so operators cannot see that a feed's certificates are about to lapse. Let callers optionally learn when a chain accepted through those authorities expires, leaving acceptance unchanged.

The validator answers with a single boolean. For a certificate verified against the input's own authorities, the last step reads NotBefore and NotAfter of every chain element, compares them with the current UTC time, and then discards the dates. Privately issued certificates are often renewed by hand, so the first sign of a missed renewal is probably a reconnect that fails. The date that would warn someone is already in hand here.

I want an optional handler on CreateValidator, passed on to Validate, that receives the earliest NotAfter in the accepted chain. The earliest one matters because the check demands that all elements be valid, so an intermediate that lapses before the server certificate ends acceptance first. Reporting only the server certificate's date would mislead. A warning threshold inside this class is the other option, but how much notice is useful is the caller's decision, and a plain UTC date leaves it there.

Take a server certificate ending 1 June 2025, an intermediate ending 1 April 2025 and a root ending in 2035. On 1 March 2025, with the start dates in the past, the present check gives true and nothing else; the new code gives true and hands over 1 April 2025 in UTC. On 2 April the result is false both before and after, and no date is reported.

When the platform reports no errors, Validate returns true early, so the handler stays silent there; the comment on CreateValidator has to say so. A handler that throws an ArgumentException would land in the catch meant for bad certificates, so the comment also asks that it not throw. The parameter defaults to null, so the HLS, RTSP and RTMPS callers, which pass only the authorities, keep compiling and get the same answers. Tests should pin the earliest date winning, its UTC kind, and silence on rejection and on platform acceptance.

@@ -14,18 +14,23 @@
 
 internal static class LiveInputTlsPolicy
 {
+    // reportExpiry receives the UTC time at which a chain accepted through the input's own
+    // authorities first stops being valid. It is not called for rejected certificates or for
+    // those the platform already accepts. It runs during the handshake and must not throw.
     internal static RemoteCertificateValidationCallback CreateValidator(
-        LiveInputCertificateAuthorities authorities)
+        LiveInputCertificateAuthorities authorities,
+        Action<DateTime>? reportExpiry = null)
     {
         ArgumentNullException.ThrowIfNull(authorities);
-        return (_, certificate, chain, errors) => Validate(authorities, certificate, chain, errors);
+        return (_, certificate, chain, errors) => Validate(authorities, certificate, chain, errors, reportExpiry);
     }
 
     internal static bool Validate(
         LiveInputCertificateAuthorities authorities,
         X509Certificate? certificate,
         X509Chain? peerChain,
-        SslPolicyErrors errors)
+        SslPolicyErrors errors,
+        Action<DateTime>? reportExpiry = null)
     {
         if (certificate is null) return false;
         if (errors == SslPolicyErrors.None) return true;
@@ -68,8 +73,12 @@
             var now = DateTime.UtcNow;
             // Every element of the built chain must be inside its validity period at the current
             // UTC time.
-            return chainPolicy.ChainElements.Cast<X509ChainElement>().All(element =>
-                element.Certificate.NotBefore.ToUniversalTime() <= now && element.Certificate.NotAfter.ToUniversalTime() >= now);
+            if (!chainPolicy.ChainElements.Cast<X509ChainElement>().All(element =>
+                element.Certificate.NotBefore.ToUniversalTime() <= now && element.Certificate.NotAfter.ToUniversalTime() >= now)) return false;
+            // The chain fails as soon as any element lapses, so the earliest end date counts.
+            reportExpiry?.Invoke(chainPolicy.ChainElements.Cast<X509ChainElement>()
+                .Min(static element => element.Certificate.NotAfter.ToUniversalTime()));
+            return true;
         }
         catch (Exception exception) when (exception is CryptographicException or ArgumentException)
         {
